The medicine grid for an unchecked prescription shows a blank row both for an unused PZN slot and for a slot whose PZN has no medicine data valid at the lookup date. Whoever checks the image cannot see that a medicine is missing from the grid. Such a slot should show its position, its PZN, the pack count and a short German notice in the article column. If the PZN is known only for another period, its article name should precede a notice saying so. Form, amount and pack size stay empty there. Unused slots stay blank, and slots with valid data look as they do today.

The grid is built in two steps. `doFillViewWithAbgleichData` resolves `pzn1` to `pzn7` of the prescription record into seven `Arzneimitteldatensatz` objects, and `doGenerateDataTableArzneidata` turns each of them into a row. Between those steps a piece of information gets lost, and that loss is what I want to repair.

The lookup `getArzneiDataForPZNandAbgabedatum` gives an empty record in two different situations: when the slot is unused, with PZN 0, and when the PZN is set but no loaded record matches it for the date. The comment above the seven calls says as much: empty or unknown PZNs both give empty records, which keeps the row count at seven. The table builder then tests only `medilistData.Pzn == 0` and treats every empty record as an unused slot.

For the person comparing an image with the grid, this is the worst possible outcome. The prescription shows a medicine, the record carries its PZN, and the grid shows nothing in that row, exactly as if the pharmacy system had never transmitted it. The honest answer is that the PZN is there and only the article data is missing, and that calls for a different reaction from the user.

A concrete case: `pzn1` is 1234567 with no loaded record, and `pzn2` is 0. Under the present lines both slots yield an empty record, the test is true twice, and both rows get an empty position and `DBNull` as PZN. With the new branch the first row reads "1. Position", PZN 1234567, "[keine Artikeldaten gefunden]" and the pack count for slot 1, while the second row stays blank.

A second case is a PZN that is loaded but not valid at the date, say 7654321 in slot 3 with the short name TESTSALBE. Today that row is blank too. Afterwards it reads "3. Position", 7654321 and "TESTSALBE [keine gültigen Artikeldaten zum Datum]". The name is a real help when reading the image, and the bracketed notice makes clear that it comes from a record that does not cover the date.

The distinction needs the original PZN of the slot, which the empty record does not carry. The builder already receives `fiveRxData` and keeps a 1-based counter `i`, so it can ask the record itself. I therefore add `getPznAtPosition`, which maps positions 1 to 7 to the seven fields, and leave the signature of the table builder alone, so any other call in the form still compiles.

One alternative is to let the lookup return a record with the PZN filled in and everything else empty. I decide against it. The lookup would then have to construct or modify a medicine record that does not exist in the data, and any code treating a non-zero `Pzn` as proof of real data would be misled. The builder would also fall into its normal branch and format amounts and pack sizes that mean nothing. I leave its result as it is and only state in its summary that the two empty cases look alike.

Another alternative is a message box when a PZN cannot be resolved. That would interrupt every step through the list, including when the user pages back and forth past the same image. The row itself is where the user is already looking, so the notice belongs there.

With the position helper in place, the seven nearly identical calls in `doFillViewWithAbgleichData` can become a loop from 1 to `ANZAHL_PZN_POSITIONEN`. This is more than tidying: the lookup and the builder now take the PZN of a slot from the same mapping, so the two cannot disagree about which field belongs to which row. The order stays `pzn1` to `pzn7`, and the list still holds seven entries.

The row without article data gets a method of its own, `doFillRowOhneArtikeldaten`. It leaves form, amount and pack size as empty strings, even when a record from another period exists, because those values may have changed between periods and would look authoritative in the grid. It also leaves out the manufacturer for the same reason. The pack count comes from `fiveRxData.getPackungenAt`, so it belongs to the prescription and not to the article data, and it is correct to show it.

The wording needs some care about the date. A dispensing date below 20131231 is replaced by today's date before the lookup, so a notice that speaks of the dispensing date would be wrong in that case. "zum Datum" holds for both. When several records exist for the same PZN and none covers the date, `getArzneiDataForPZNOhneDatum` takes the first loaded one. I see no better rule without reading the validity bounds, and for a name shown as a hint that is enough.

At the edges, `getPznAtPosition` returns 0 for any position outside 1 to 7. Should the builder ever be handed a list longer than seven, an empty extra entry is still drawn as a blank row and nothing throws. A slot with PZN 0 never reaches the new method, because the first condition requires a non-zero slot PZN. A filled medicine record fails both tests on `medilistData.Pzn == 0` and goes on to the existing last branch.

The grid stays purely informative. `btnOKgeprueft` is not tied to missing article data, since the reviewer can still compare the image with the PZN and decide. The matching page calls `doFillViewWithAbgleichData` with just the image, and that call keeps its form. What still has to be checked is whether any grid styling or click handling elsewhere in the form relies on the PZN cell being `DBNull` whenever the article data is missing; it probably only cares about unused rows.

A test should pin down the table for one record mixing all four kinds of slot: valid data, an unknown PZN, a PZN loaded for another period only, and 0. It should expect seven rows, the two notices in the right rows, the PZN and pack count present in both of them, empty form, amount and pack size there, and a fully blank row for the unused slot. A further check with seven different PZNs guards the mapping in `getPznAtPosition`, where a swapped field would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * skip) store the note first, set the image's CheckState, persist it through doUpdateImage and
  * move it between lists. When the unchecked list runs empty, doSummary saves and asks whether to
  * close. Helpers also turn a FiveRx record's seven PZN slots into the medicine grid and count
- * images by how they were recognised.
+ * images by how they were recognised. A slot whose PZN has no usable medicine data stays visible
+ * in the grid with its PZN and a notice.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -457,9 +458,19 @@
 
         #region private methods
 
+        // Number of PZN slots in one prescription record.
+        private const int ANZAHL_PZN_POSITIONEN = 7;
+
+        // Notices for the article column when a slot has a PZN but no medicine data for the date.
+        // The second one follows the article name known from another validity period.
+        private const string TEXT_KEINE_ARTIKELDATEN = "[keine Artikeldaten gefunden]";
+        private const string TEXT_ARTIKELDATEN_NICHT_GUELTIG = "[keine gültigen Artikeldaten zum Datum]";
+
         /// <summary>
         /// Builds one grid row per entry of the given list, normally seven, one per PZN slot of the
-        /// FiveRx record.
+        /// FiveRx record. The list must be in slot order, because an empty entry is compared with
+        /// the PZN of the slot at the same position: an unused slot gives a blank row, a PZN
+        /// without medicine data gives a row with a notice.
         /// </summary>
         DataTable doGenerateDataTableArzneidata(List<Arzneimitteldatensatz> listOfArzneiDaten, FiveRxData fiveRxData)
         {
@@ -483,9 +494,17 @@
                 i++;
                 DataRow row = dt.NewRow();
 
-                // A PZN of 0 means an unused slot: the row stays blank, with DBNull for the
-                // numeric columns.
-                if (medilistData.Pzn == 0)
+                long pznDerPosition = getPznAtPosition(fiveRxData, i);
+
+                // An empty medicine record alone does not mean an unused slot: if the slot itself
+                // has a PZN, only the medicine data is missing and the row must say so.
+                if (medilistData.Pzn == 0 && pznDerPosition != 0)
+                {
+                    doFillRowOhneArtikeldaten(row, i, pznDerPosition, fiveRxData);
+                }
+                // A PZN of 0 in the slot as well means an unused slot: the row stays blank, with
+                // DBNull for the numeric columns.
+                else if (medilistData.Pzn == 0)
                 {
                     row["Position"] = "";
                     row["PZN"] = DBNull.Value;
@@ -518,6 +537,31 @@
         }
 
         /// <summary>
+        /// Fills the grid row of a slot whose PZN has no medicine data for the date. Position, PZN
+        /// and number of packs come from the prescription record and are shown as usual. If the PZN
+        /// is loaded for another validity period, its name is shown in front of the notice.
+        /// </summary>
+        void doFillRowOhneArtikeldaten(DataRow row, int position, long pzn, FiveRxData fiveRxData)
+        {
+            Arzneimitteldatensatz andererZeitraum = getArzneiDataForPZNOhneDatum(pzn);
+
+            row["Position"] = position.ToString() + ". Position";
+            row["PZN"] = pzn;
+
+            if (andererZeitraum == null)
+                row["Artikelbezeichnung"] = TEXT_KEINE_ARTIKELDATEN;
+            else
+                row["Artikelbezeichnung"] = andererZeitraum.Kurzname + " " + TEXT_ARTIKELDATEN_NICHT_GUELTIG;
+
+            // These values may differ between validity periods, so they are left empty instead of
+            // being taken from a record that does not cover the date.
+            row["Form"] = "";
+            row["Menge"] = "";
+            row["Packungen"] = fiveRxData.getPackungenAt(position);
+            row["PackungsGroesse"] = "";
+        }
+
+        /// <summary>
         /// Any exception from the cache lookup is swallowed and treated like a missing
         /// manufacturer, giving an empty suffix, so a lookup failure never stops the grid from
         /// being built.
@@ -599,14 +643,13 @@
             if (abgabedatum < 20131231) abgabedatum = Tools.getDateNowYYYYMMTTAsInt(); 
 
             // The seven slots are resolved in order pzn1 to pzn7; empty or unknown PZNs give empty
-            // records, so the table always gets seven rows.
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn1, abgabedatum));
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn2, abgabedatum));
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn3, abgabedatum));
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn4, abgabedatum));
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn5, abgabedatum));
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn6, abgabedatum));
-            listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(fiveRxData.pzn7, abgabedatum));
+            // records, so the table always gets seven rows. The table builder tells the two cases
+            // apart by the PZN of the slot.
+            for (int position = 1; position <= ANZAHL_PZN_POSITIONEN; position++)
+            {
+                long pzn = getPznAtPosition(fiveRxData, position);
+                listOfArzneidaten.Add(getArzneiDataForPZNandAbgabedatum(pzn, abgabedatum));
+            }
 
             grid.DataSource = doGenerateDataTableArzneidata(listOfArzneidaten, fiveRxData);
             btnOKgeprueft.Enabled = true;
@@ -626,7 +669,8 @@
 
         /// <summary>
         /// Returns the first loaded medicine record with the same PZN whose validity range contains
-        /// the date, and an empty record for PZN 0 or when nothing matches.
+        /// the date, and an empty record for PZN 0 or when nothing matches. Both empty cases look
+        /// alike; only the PZN that was asked for tells them apart.
         /// </summary>
         private Arzneimitteldatensatz getArzneiDataForPZNandAbgabedatum(long pzn, int abgabedatumYYYYMMDD)
         {
@@ -638,6 +682,46 @@
 
             return Arzneimitteldatensatz.LeerDatensatz();
 
+        }
+
+        /// <summary>
+        /// Returns the first loaded medicine record with the same PZN, whatever its validity range,
+        /// and null when the PZN is not loaded at all. Only meant for naming an article whose data
+        /// does not cover the date.
+        /// </summary>
+        private Arzneimitteldatensatz getArzneiDataForPZNOhneDatum(long pzn)
+        {
+            foreach (Arzneimitteldatensatz arzneiData in listOfArzneiData)
+                if (arzneiData.Pzn == pzn) return arzneiData;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the PZN of the given slot, counted from 1 to 7 like the rows of the grid. 0
+        /// means the slot is unused; a position outside the seven slots also gives 0.
+        /// </summary>
+        private long getPznAtPosition(FiveRxData fiveRxData, int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return fiveRxData.pzn1;
+                case 2:
+                    return fiveRxData.pzn2;
+                case 3:
+                    return fiveRxData.pzn3;
+                case 4:
+                    return fiveRxData.pzn4;
+                case 5:
+                    return fiveRxData.pzn5;
+                case 6:
+                    return fiveRxData.pzn6;
+                case 7:
+                    return fiveRxData.pzn7;
+                default:
+                    return 0;
+            }
         }
 
         #endregion private methods
